A channel payment request carries a gross amount plus a surcharge, a special charge and tips, and can report only what is left after all three. When the charges exceed the amount, the caller simply receives a negative payment figure. Nothing on the request says what the charges come to, that the amount fails to cover them, or by how much. Callers should be able to read the combined charges, whether the amount covers them, and the size of any gap, straight from the request. The payment figure itself must keep its present value in every case, including below zero.

The request holds Amount as a gross figure, and PayAmount takes Surcharge, SpecialCharge and Tips off it in one expression. That expression is the only place where the three charges meet, and their sum never gets a name. The comment beside it says outright that a result below zero is returned as it is. So a request whose charges are larger than its amount yields an ordinary-looking decimal, and the only hint that something is off is its sign.

That matters because the figure travels on. The QR scan path copies PayAmount into the amount of its payment activity, while the price it sends is derived from the gross Amount, so a negative net figure sits beside a positive price. A caller wanting to stop or explain this has to know that the sign carries the meaning, or add up the charges again. Repeating the sum elsewhere is fragile: if a fourth charge ever joins the request, each copy has to be found.

I want the request to answer three questions: what the charges come to, whether Amount covers them, and how much is missing if it does not. TotalCharges answers the first and sits right after Tips, next to the fields it adds up. CoversCharges and ChargeShortfall answer the other two and follow PayAmount, because both are read off its result. With PayAmount written as Amount less TotalCharges, the set of charges is defined once and the answers cannot drift apart.

The tempting alternative is to make PayAmount itself stricter, either by stopping at zero or by throwing. Stopping at zero would hide the very condition I want to expose, and it would change what the QR path stores today. Throwing from a property getter would turn a plain read into a failure for callers that are not prepared for it. Whether a shortfall should block a payment is a decision for the payment flow, so here I only make the fact readable and leave the policy alone.

Take Amount 105.00, Surcharge 2.00, SpecialCharge 0 and Tips 3.00. PayAmount gives 100.00 now, and it still gives 100.00 when it subtracts a TotalCharges of 5.00; CoversCharges is then true and ChargeShortfall is 0. With Amount 4.00 and the same charges, PayAmount gives -1.00 both before and after. The difference is that the caller can also read a total of 5.00, a false CoversCharges and a shortfall of 1.00.

The boundary deserves a deliberate choice. If Amount equals the charges exactly, PayAmount is zero, and I count that as covered, since nothing is missing. Whether a payment with nothing left for the order makes sense is a separate question. Negative charges are not treated specially either: a Surcharge of -2.00 lowers the total just as it raises PayAmount today. Summing the charges first and subtracting once gives the same result as three subtractions for ordinary money values, because decimal addition is exact at that scale.

The new members are read-only and computed, so there is nothing for a caller to fill in, and code that builds the command with an object initialiser compiles as before. If the command is serialised somewhere, the extra values would probably appear in the output beside PayAmount, which still has to be checked against anything that compares that text strictly. The opening comment speaks of two derived values, which stops being true, so it has to describe the wider set.

A test should pin PayAmount for both examples, so that the negative result is locked in as intended behaviour. It should then check the total, the covered flag and the shortfall on either side of the boundary, with Amounts of 4.99, 5.00 and 5.01 against charges of 5.00. Giving all three charges distinct nonzero values in one case would catch any of them being dropped from the sum. The shortfall must be positive when there is one, never a negative number.

@@ -1,8 +1,9 @@
 /*
- * Carries a channel payment request and derives two values from it. It decides whether the order
+ * Carries a channel payment request and derives values from it. It decides whether the order
  * is an account payment from the order number prefix, and it works out the payment left after
- * surcharge, special charge and tips are taken from Amount. ThirdChannel maps a device enum value
- * to a channel name.
+ * surcharge, special charge and tips are taken from Amount. It also gives the total of those
+ * charges, whether Amount covers them and how much is missing if it does not. ThirdChannel maps
+ * a device enum value to a channel name.
  */
 using System;
 using Ralvario.Quokka.Common.Config;
@@ -50,6 +51,19 @@
         /// 小费
         /// </summary>
         public decimal Tips { get; set; }
+
+        /// <summary>
+        /// 附加费用合计（服务费、特殊服务费、小费）
+        /// </summary>
+        public decimal TotalCharges
+        {
+            get
+            {
+                // Every charge that is taken from Amount belongs in this sum.
+                return this.Surcharge + this.SpecialCharge + this.Tips;
+            }
+        }
+
         /// <summary>
         /// 支付渠道
         /// </summary>
@@ -89,12 +103,36 @@
             get {
                 // Amount is treated as the gross figure. For example, Amount 105.00, Surcharge
                 // 2.00, SpecialCharge 0 and Tips 3.00 give 100.00, and a result below zero is
-                // returned as it is.
-                return this.Amount - this.Surcharge - this.SpecialCharge - this.Tips;
+                // returned as it is. CoversCharges and ChargeShortfall report that case.
+                return this.Amount - this.TotalCharges;
             }
 
         }
 
+
+        /// <summary>
+        /// 支付金额是否足以支付附加费用
+        /// </summary>
+        public bool CoversCharges
+        {
+            get
+            {
+                // An Amount equal to the charges leaves zero and counts as covered.
+                return this.PayAmount >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 附加费用超出支付金额的差额，没有超出时为 0
+        /// </summary>
+        public decimal ChargeShortfall
+        {
+            get
+            {
+                // For example, Amount 4.00 with TotalCharges 5.00 gives 1.00.
+                return this.CoversCharges ? 0m : -this.PayAmount;
+            }
+        }
 
         /// <summary>
         /// Only Alipayer and WeChat map to names, and the mapping uses the argument, not the
